On the web project import settings page, the Next button stays disabled while the object ID prefix is empty or not a valid object ID, but nothing on the page says so. A user who types an unacceptable prefix sees only a greyed button and has to guess the reason. The page should say, in German like its other texts, whether a prefix is still missing or the typed one is not valid, and make the second case stand out. The text should follow typing, be right for a restored value and disappear once the prefix is acceptable. The rules for continuing and the imported prefix stay the same.

The page asks for one value, the object ID prefix, and CanNext decides whether the wizard may move on. Its return expression joins two tests: the trimmed text must not be empty, and ProducerStringHelper.IsValidObjectID must accept it. The result is a single bool, so the two reasons for refusing collapse into the same false.

The wizard form uses that bool for the enabled state of its Next button. That is enough to stop a bad prefix, but not to explain it. Someone who has typed something the validator rejects gets the same picture as someone who has typed nothing: a button that does not react. The knowledge of which test failed exists for a moment inside CanNext and is then thrown away.

So the need is to keep that distinction and put it on the page. I want three outcomes instead of two: missing, invalid and valid. A small private enum, PrefixState, expresses that, and GetPrefixState works it out from the text box. CanNext then just asks whether the state is Valid. The button and the explanation come from the same decision, so they cannot drift apart when somebody later adjusts the check.

I could leave CanNext alone and write a second check for the message, but that repeats the trimming and the order of the tests in another place. Trimming already happens three times in these methods, twice in CanNext and once in FillInfos. I pull it into GetTrimmedPrefix, which all of them use, so what is judged, what is explained and what is handed to the import are the same string.

Another option is a message box when the user tries to continue. That does not work here, because the button is disabled in exactly the cases that need explaining, so there is no click to respond to. Enabling the button and complaining afterwards would change how the wizard behaves. A quiet line of text on the page fits the present flow and needs nothing from the form.

The two problems deserve different weight. An empty box on a fresh page is not a mistake, only something still to do, so its text uses the dark grey 79, 79, 79 that the page already uses as its text colour. A rejected prefix is an actual error, so that message is red, 192, 0, 0. With a valid prefix the label is hidden altogether.

Take the text "  fr ". Today Trim gives "fr", which is not empty, and IsValidObjectID decides; assuming it accepts "fr", CanNext returns true and FillInfos passes "fr". Afterwards GetTrimmedPrefix gives the same "fr", the state is Valid, CanNext is true, FillInfos still passes "fr", and the message is hidden. Nothing changes for someone who enters a good value.

Now take three spaces. Today Trim yields an empty string, the first test fails, the validator is never called and CanNext returns false without a word. With the new code GetPrefixState returns Missing before reaching the validator, CanNext is still false, and the page asks for a prefix. For a text such as "fr fr", which the validator probably rejects because of the inner space, CanNext is false both ways, but the state is Invalid and the red message appears.

The message has to be refreshed at two moments. One is every change of the text, so the EditValueChanged handler updates it and then calls PerformUpdateUI(null) as before. The other is when the page is filled. The restored value falls back to the current text, so on a first visit the assignment may put an empty text into an already empty box, and no change event is likely to follow. Calling UpdatePrefixMessage after the assignment in FillItemToControls covers that. When the event does fire, the method runs twice with the same result, which is harmless.

I deliberately do not quote the typed text in the message. It would need care with characters that a label treats specially, such as an ampersand, and the text box holding the value is on the same page anyway. I also do not claim which characters are allowed. That knowledge belongs to IsValidObjectID, and repeating a guess about it in a user text would become wrong as soon as the helper changes.

The layout needs a place for the line. The panel has two auto-sized rows followed by a relative row that takes the remaining space. I insert a third auto-sized row ahead of the relative one and put the label there, starting in the text box column and spanning two columns. It sizes vertically, so a longer sentence can wrap instead of being cut off. Nothing with content sits beneath it, so showing and hiding it does not make other controls jump.

The initial size of the panel and of the control goes from 53 to 76 high: six pixels of top margin plus seventeen for one line of text. If the wizard page docks the control, which is likely, that number matters little, but without docking the message would otherwise fall outside the control. The label starts out hidden, so there is no flash of an empty or wrong message before the page is filled.

One thing still has to be checked on screen: whether the skinned label class respects a foreground colour set at run time. The labels here already get their colour through Appearance.ForeColor with UseForeColor switched on, and I set up the new one the same way with IsGrayed false, so it probably does. If it did not, the wording would still tell the two cases apart and only the emphasis would be lost.

A test should pin down that CanNext answers as before for an empty text, a whitespace-only text, a padded valid prefix and a rejected one, and that FillInfos still delivers the trimmed value. For the message it should cover the missing text, the invalid text and the hidden state, including the step from invalid back to valid. It should also fill the page with nothing stored and expect the missing hint without any typing, since that is the path where the change event cannot be relied on.

@@ -31,6 +31,9 @@
     // The current text is the default, so a missing stored value leaves the text unchanged; a
     // stored value that is not a string becomes null through the as cast.
     this.objectIDPrefixTextBox.Text = PersistanceHelper.RestoreValue(settings, "objectIDPrefixTextBox.Text", this.objectIDPrefixTextBox.Text) as string;
+
+    // Restoring an unchanged text need not raise EditValueChanged, so refresh the message here too.
+    this.UpdatePrefixMessage();
   }
 
   public override void FillControlsToItem() {
@@ -44,17 +47,59 @@
     settings.Flush();
   }
   public bool CanNext() {
-    // Whitespace-only text fails before validation; for example "  fr " trims to "fr", which is
-    // then checked by IsValidObjectID.
-    return !string.IsNullOrEmpty(this.objectIDPrefixTextBox.Text.Trim()) && ProducerStringHelper.IsValidObjectID(this.objectIDPrefixTextBox.Text.Trim());
+    return this.GetPrefixState() == PrefixState.Valid;
   }
 
   internal void FillInfos(ImportWebProjectSkinnedWizardForm.ImportWorkerInformation ei) {
     // The prefix is stored trimmed, the same form CanNext validated.
-    ei.ObjectIDPrefix = this.objectIDPrefixTextBox.Text.Trim();
+    ei.ObjectIDPrefix = this.GetTrimmedPrefix();
+  }
+
+  private enum PrefixState {
+    Missing,
+    Invalid,
+    Valid
+  }
+
+  private string GetTrimmedPrefix() {
+    return this.objectIDPrefixTextBox.Text.Trim();
+  }
+
+  private PrefixState GetPrefixState() {
+    // Whitespace-only text counts as missing and is not validated; for example "  fr " trims to
+    // "fr", which is then checked by IsValidObjectID.
+    string prefix = this.GetTrimmedPrefix();
+    if (string.IsNullOrEmpty(prefix)) {
+      return PrefixState.Missing;
+    }
+
+    return ProducerStringHelper.IsValidObjectID(prefix) ? PrefixState.Valid : PrefixState.Invalid;
+  }
+
+  // Tells the user why CanNext refuses the current prefix; hidden when the prefix is valid.
+  private void UpdatePrefixMessage() {
+    switch (this.GetPrefixState()) {
+      case PrefixState.Missing:
+        // Nothing entered yet is not an error, so the normal text color is used.
+        this.ShowPrefixMessage("Bitte geben Sie ein Objekt-ID-Präfix ein, um fortzufahren.", Color.FromArgb(79, 79, 79));
+        break;
+      case PrefixState.Invalid:
+        this.ShowPrefixMessage("Dieses Präfix ist keine gültige Objekt-ID. Bitte ändern Sie es, um fortzufahren.", Color.FromArgb(192, 0, 0));
+        break;
+      default:
+        this.objectIDPrefixMessageLabel.Visible = false;
+        break;
+    }
+  }
+
+  private void ShowPrefixMessage(string message, Color color) {
+    this.objectIDPrefixMessageLabel.Text = message;
+    this.objectIDPrefixMessageLabel.Appearance.ForeColor = color;
+    this.objectIDPrefixMessageLabel.Visible = true;
   }
 
   private void objectIDPrefixTextBox_EditValueChanged(object sender, EventArgs e) {
+    this.UpdatePrefixMessage();
     this.PerformUpdateUI(null);
   }
 
@@ -70,6 +115,7 @@
     this.objectIDPrefixTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
     this.labelControl3 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
     this.labelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+    this.objectIDPrefixMessageLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
     this.myNormalTablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel();
     ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox.Properties)).BeginInit();
@@ -133,6 +179,24 @@
     this.labelControl2.TabIndex = 5;
     this.labelControl2.Text = "Objekt-ID-Präfix:";
     // 
+    // objectIDPrefixMessageLabel
+    // 
+    this.objectIDPrefixMessageLabel.Appearance.Font = new Font("Segoe UI", 10F);
+    this.objectIDPrefixMessageLabel.Appearance.ForeColor = Color.FromArgb((int)(((byte)(79))), (int)(((byte)(79))), (int)(((byte)(79))));
+    this.objectIDPrefixMessageLabel.Appearance.Options.UseFont = true;
+    this.objectIDPrefixMessageLabel.Appearance.Options.UseForeColor = true;
+    this.objectIDPrefixMessageLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+    this.myNormalTablePanel1.SetColumn(this.objectIDPrefixMessageLabel, 1);
+    this.myNormalTablePanel1.SetColumnSpan(this.objectIDPrefixMessageLabel, 2);
+    this.objectIDPrefixMessageLabel.IsGrayed = false;
+    this.objectIDPrefixMessageLabel.Location = new Point(102, 59);
+    this.objectIDPrefixMessageLabel.Margin = new Padding(0, 6, 0, 0);
+    this.objectIDPrefixMessageLabel.Name = "objectIDPrefixMessageLabel";
+    this.myNormalTablePanel1.SetRow(this.objectIDPrefixMessageLabel, 2);
+    this.objectIDPrefixMessageLabel.Size = new Size(204, 17);
+    this.objectIDPrefixMessageLabel.TabIndex = 8;
+    this.objectIDPrefixMessageLabel.Visible = false;
+    // 
     // myNormalTablePanel1
     // 
     this.myNormalTablePanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -143,14 +207,16 @@
     this.myNormalTablePanel1.Controls.Add(this.labelControl2);
     this.myNormalTablePanel1.Controls.Add(this.objectIDPrefixTextBox);
     this.myNormalTablePanel1.Controls.Add(this.labelControl3);
+    this.myNormalTablePanel1.Controls.Add(this.objectIDPrefixMessageLabel);
     this.myNormalTablePanel1.Dock = DockStyle.Fill;
     this.myNormalTablePanel1.Location = new Point(0, 0);
     this.myNormalTablePanel1.Name = "myNormalTablePanel1";
     this.myNormalTablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] { 
         new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F), 
         new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F), 
+        new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
         new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F) });
-    this.myNormalTablePanel1.Size = new Size(306, 53);
+    this.myNormalTablePanel1.Size = new Size(306, 76);
     this.myNormalTablePanel1.TabIndex = 0;
     // 
     // ImportWebProjectSettingsWizardPageContentControl
@@ -167,7 +233,7 @@
     this.Controls.Add(this.myNormalTablePanel1);
     this.Margin = new Padding(0);
     this.Name = "ImportWebProjectSettingsWizardPageContentControl";
-    this.Size = new Size(306, 53);
+    this.Size = new Size(306, 76);
     ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox.Properties)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.myNormalTablePanel1)).EndInit();
@@ -185,6 +251,8 @@
 
   private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl labelControl2;
 
+  private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl objectIDPrefixMessageLabel;
+
   private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel myNormalTablePanel1;
 }
 
